The capacity planning report is covered by one end-to-end test. It checks that four days of samples are too few and that a ten-day climb is projected. The claim that five days are enough is never exercised. Nothing shows that the `historyDays` parameter limits which samples are read. The case of a metric falling away from its threshold is also untested. Please add capacity planning cases for the exact five-day boundary, for a history window narrower than the seeded data, and for a falling metric. Each case should work on its own server, and each assertion should be confined to the metric row it concerns.

The capacity planning test seeds two servers. One gets ten daily samples with CPU rising 3 points a day to 87. The other gets four samples. The test then reads the report with `historyDays=30` and `projectionDays=90`. For the first server it checks the CPU, connections and disk rows. For the second it only checks that "Zu wenig Verlauf" appears.

The test name promises projections "from five days of history on", and the comment says four days fall short of "the five the report needs". Neither the test nor the comment ever shows that five samples actually give a projection. A report that needed six, or one that never projected for short histories, would pass today. That boundary is the most obvious gap to close.

`historyDays` appears in the query string but is never varied. With ten samples and `historyDays=30`, the result is the same whether the page honours the window or reads every sample ever stored. A case whose outcome depends on the window is needed.

The only flat or non-rising trend covered is the connections row at a constant 40. Nothing checks what happens when a metric moves away from its threshold. The report should not then show a day count, and it should not call the trend rising.

The seeding in the existing test is written out by hand. Each iteration calls `DateTime.UtcNow` separately and uses its own day offsets. I want a small shared seeder for the new cases. It takes a server id, a number of days and a function from the day index to the CPU percentage. It puts the last sample at a single reference `now` and each earlier one a whole day before it. Connections stay at 40, matching the existing test's values.

The CPU function returns an int, as the existing seeding assigns an int expression (`60 + 3 * d`) to `CpuUsagePercent`. An int converts implicitly to whatever numeric type that property has. The seeder returns the `Task<int>` that `_app.WithStoreAsync` yields for a lambda returning `db.SaveChangesAsync()`, the same shape the existing test already uses.

I also use the seeder for the existing short server, replacing its four-sample loop with a call for four days at a constant 50. The samples land on the same days as before, and the assertion on that server is unchanged.

The existing assertions use `[\s\S]*?` between fragments. Apart from the disk row's negative lookahead, they can match text from a later row. For the new cases I would rather extract the metric's row once and assert on it alone. A static helper does this with the same `(?:(?!</tr>)[\s\S])*` construct the disk assertion uses, ending at `</tr>`. It fails with a message when the row is missing, so an absent row is not mistaken for a missing value. This needs `System.Text.RegularExpressions`, so that import is added. I leave the existing regex assertions as they are; tightening them is a separate matter, and none of their checks is loosened.

The boundary becomes a theory over 4 and 5 days on its own server. CPU follows `70 + 2 * d`, which gives 70, 72, 74, 76, 78 for five days. The last value is 78 and the slope is 2 per day. Against the 90 % threshold named in the existing comment, that is (90 − 78) / 2 = 6 days, a whole number, so the row should show `78,00`, `2,00`, `days">6</td>` and "Steigend".

For four days the page should say "Zu wenig Verlauf", as the existing short-server case does. For five it must not, and the CPU row must carry those values. Each case adds a server named after its day count, so the two theory cases never share data.

The window case seeds ten days rising from 50 by 2 a day, ending at 68. With `historyDays=3`, only the samples from today and the two previous days can fall in the window. The sample exactly three days back was stamped at seed time, before the request computes its cutoff, so it is probably just outside. Even if the page counts it, four samples are still short of five, so "Zu wenig Verlauf" holds either way.

With `historyDays=30` on the same server, all ten samples count: last value 68, slope 2, and (90 − 68) / 2 = 11 days. If the page ignored the window, the first request would show a projection instead of the short-history notice, and the test would catch it.

The falling case seeds six days of `80 - 2 * d`, ending at 70 with a slope of −2. I assert `70,00` and that the days cell shows "—", the same dash the connections row shows for a flat trend. I also assert the row contains neither "Steigend" nor "Stabil". I deliberately do not assert the falling label's exact wording, the severity badge, or the printed negative slope. Those are not pinned down anywhere I can rely on, and guessing them would make the test fail for the wrong reason.

The class fixture shares one store across all tests, so isolation matters. The alert statistics test expects exactly five alerts in the window. The new cases create servers and performance history only, no alerts, so they cannot change those counts. The licence run-all test assesses every server in the store. The new servers use the unreachable default connection string, which is refused at once, as the existing capacity servers already are. Every new server has a distinct name, so the per-server tables stay readable.

The header comment describes how the integration tests seed and assert. I extend it to say that the capacity planning cases each seed their own server and assert within a single metric row.

@@ -5,9 +5,11 @@
  * created viewer, posts to or fetches a Razor page, and then asserts on the stored rows and on the
  * HTML-decoded markup. The licence prices set on the fixture drive the savings figures the
  * assessment test expects. Pages print numbers with a decimal comma and a dot as thousands
- * separator, and the expected strings follow that format.
+ * separator, and the expected strings follow that format. The capacity planning cases each seed
+ * their own server with one sample a day and assert within a single metric row of the page.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -65,10 +67,35 @@
     });
 
     /// <summary>
+    /// Seeds one sample a day for the given number of days, the last one now and the first
+    /// days − 1 days back. cpu maps the day index, oldest first, to the CPU percentage, so a linear
+    /// function gives a known slope per day. Connections stay at 40 throughout.
+    /// </summary>
+    private Task<int> SeedDailyHistoryAsync(string serverId, int days, Func<int, int> cpu) => _app.WithStoreAsync(db =>
+    {
+        // One reference time keeps the samples exactly a day apart.
+        var now = DateTime.UtcNow;
+        for (var d = 0; d < days; d++)
+            db.PerformanceHistories.Add(new PerformanceHistory { ServerId = serverId, Timestamp = now.AddDays(d - days + 1), CpuUsagePercent = cpu(d), ActiveConnections = 40 });
+        return db.SaveChangesAsync();
+    });
+
+    /// <summary>
     /// Decodes HTML entities so assertions can match plain text such as "Standard genügt" or "—"
     /// however the page encodes them.
     /// </summary>
     private async Task<string> PageAsync(HttpClient client, string url) => WebUtility.HtmlDecode(await client.GetStringAsync(url));
+
+    /// <summary>
+    /// Cuts one metric's row out of the capacity planning page, so assertions on it cannot be
+    /// satisfied by a later row. Fails when the page has no row for the metric.
+    /// </summary>
+    private static string MetricRow(string html, string metric)
+    {
+        var match = Regex.Match(html, $@"<tr data-metric=""{metric}"">(?:(?!</tr>)[\s\S])*</tr>");
+        Assert.True(match.Success, $"no row for {metric}");
+        return match.Value;
+    }
 
     [Fact]
     public async Task Assessing_all_servers_stores_the_evaluators_verdict_and_the_fleet_summary_prices_it_from_the_settings()
@@ -254,10 +281,9 @@
             // CPU climbs 3 points a day to 87 %: the 90 % threshold is 1 day away. Disk is already past its 90 %.
             for (var d = 0; d < 10; d++)
                 db.PerformanceHistories.Add(new PerformanceHistory { ServerId = id, Timestamp = DateTime.UtcNow.AddDays(d - 9), CpuUsagePercent = 60 + 3 * d, ActiveConnections = 40, DiskUsagePercent = 95 });
-            for (var d = 0; d < 4; d++)
-                db.PerformanceHistories.Add(new PerformanceHistory { ServerId = shortId, Timestamp = DateTime.UtcNow.AddDays(-d), CpuUsagePercent = 50 });
             return db.SaveChangesAsync();
         });
+        await SeedDailyHistoryAsync(shortId, 4, _ => 50);
         var client = await _app.AdminClientAsync();
 
         // historyDays=30 covers all ten seeded days.
@@ -275,4 +301,70 @@
         // anything.
         Assert.Contains("Zu wenig Verlauf", await PageAsync(client, $"/Reports/CapacityPlanning?serverId={shortId}"));
     }
+
+    [Theory]
+    // Four samples are one short; five are the first length that is projected.
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task Capacity_planning_projects_only_from_the_fifth_day_of_history(int days)
+    {
+        // A server per case, so the two lengths never share samples.
+        var id = await AddServerAsync($"capacity {days} days");
+        // CPU climbs 2 points a day from 70.
+        await SeedDailyHistoryAsync(id, days, d => 70 + 2 * d);
+        var client = await _app.AdminClientAsync();
+
+        var html = await PageAsync(client, $"/Reports/CapacityPlanning?serverId={id}&historyDays=30&projectionDays=90");
+
+        if (days < 5)
+        {
+            Assert.Contains("Zu wenig Verlauf", html);
+            return;
+        }
+        Assert.DoesNotContain("Zu wenig Verlauf", html);
+        // Five samples end at 70 + 2 × 4 = 78 with a slope of 2 per day: (90 − 78) / 2 = 6 days.
+        var cpu = MetricRow(html, "CpuUsagePercent");
+        Assert.Contains(@"<td class=""text-end"">78,00</td>", cpu);
+        Assert.Contains(@"<td class=""text-end"">2,00</td>", cpu);
+        Assert.Contains(@"days"">6</td>", cpu);
+        Assert.Contains("Steigend</td>", cpu);
+    }
+
+    [Fact]
+    public async Task Capacity_planning_only_reads_the_history_days_asked_for()
+    {
+        var id = await AddServerAsync("capacity window");
+        // Ten days, CPU climbing 2 points a day from 50 to 68.
+        await SeedDailyHistoryAsync(id, 10, d => 50 + 2 * d);
+        var client = await _app.AdminClientAsync();
+
+        // Three days back reaches today's sample and those of the two days before; the one three
+        // days old is at the edge, and even with it four samples fall short of the five needed.
+        Assert.Contains("Zu wenig Verlauf", await PageAsync(client, $"/Reports/CapacityPlanning?serverId={id}&historyDays=3"));
+
+        // Thirty days take in all ten: (90 − 68) / 2 = 11 days until the threshold.
+        var cpu = MetricRow(await PageAsync(client, $"/Reports/CapacityPlanning?serverId={id}&historyDays=30&projectionDays=90"), "CpuUsagePercent");
+        Assert.Contains(@"<td class=""text-end"">68,00</td>", cpu);
+        Assert.Contains(@"days"">11</td>", cpu);
+    }
+
+    [Fact]
+    public async Task Capacity_planning_gives_no_day_count_for_a_falling_metric()
+    {
+        var id = await AddServerAsync("capacity falling");
+        // CPU drops 2 points a day from 80 to 70, so it moves away from the 90 % threshold.
+        await SeedDailyHistoryAsync(id, 6, d => 80 - 2 * d);
+        var client = await _app.AdminClientAsync();
+
+        var html = await PageAsync(client, $"/Reports/CapacityPlanning?serverId={id}&historyDays=30&projectionDays=90");
+
+        Assert.DoesNotContain("Zu wenig Verlauf", html);
+        var cpu = MetricRow(html, "CpuUsagePercent");
+        Assert.Contains(@"<td class=""text-end"">70,00</td>", cpu);
+        // The threshold is never reached, so the day count shows the dash, as for a flat trend.
+        Assert.Contains(@"days"">—</td>", cpu);
+        // A drop of 2 points a day is neither rising nor stable.
+        Assert.DoesNotContain("Steigend", cpu);
+        Assert.DoesNotContain("Stabil", cpu);
+    }
 }
